Each of the fourteen boundary layers is described piecemeal: its field, its overlay key, its loading settings and its clearing are written out separately, tied together only by matching strings and field names. Adding or renaming a boundary kind means touching all of them, and a missed spot gives a layer that silently never loads or never empties. We want each boundary kind described once, with registration, loading and clearing all following from that description. Nothing should change for callers: same keys, same initial order, same loaded shapes, and the inflow-from-result layer still loads nothing.

A boundary kind currently exists in four forms. There is a readonly field for its layer, a call in the constructor that registers the layer under a string key, a case in LoadBoundary that ties the same key to a type number, a table and a column, and a pair of statements in ClearLayers. Nothing makes these four agree. The constructor's own comment concedes as much when it warns that renaming a key in one place stops the layer from matching.

The failures this invites are quiet ones. If a key is registered but has no case, LoadBoundary reaches its default branch and returns, so the layer stays empty with no error. If the pair in ClearLayers is forgotten, the old shapes stay in that layer after everything else is emptied. If two fields are crossed in the switch, one kind's shapes land in another kind's layer. The compiler accepts all three, because every field has the same type and every key is a plain string.

What I want is one entry per kind that carries everything that differs between kinds: the key, the type number, the feature table, the boundary column and the layer itself. The constructor, LoadBoundary and ClearLayers then become short loops or lookups over those entries. A small private nested class called BoundaryLayer is enough for an entry, and a readonly list called _boundaryLayers holds all fourteen.

I considered making the descriptions static and fetching each layer back from the overlay by key. That would split the kind again, and ClearLayers would come to depend on the overlay still holding each key. The overlay is handed out through BoundaryOverlay, and CSMapManager already puts it in its own collection, so I would rather not add that dependency. The present ClearLayers works on the fields directly, and keeping the layer object inside the entry preserves that.

The list has to be ordered, because the sequence of Add calls in the constructor is the initial layer order in the overlay. That sequence is not the numeric order of the types: evapotranspiration, type 3, is registered before air temperature, type 2, while the switch lists them the other way round. I follow the constructor, so a loop over the list registers the same keys in the same order. A List is the right container here; a dictionary would promise no order, and with fourteen entries a linear Find costs nothing worth worrying about.

One kind needs care. The key boundaryInflowFromResultLayer is registered and cleared today, but the switch has no case for it, so loading it returns early and leaves the layer alone. The type numbers in the switch skip 11, which is probably the number meant for it, but nothing in these lines says which table or column it should read. Inventing a source would change what the map shows, so its entry carries no feature table, and LoadBoundary returns when the table is null. The gap at least becomes explicit in the list instead of being an absence in a switch.

Take the key boundaryOutletWLLayer as an example. Today the switch picks type 12, msm_Node, NodeID and the outlet field, and the filter text becomes TypeNo = '12'. With the list, Find returns the entry holding 12, msm_Node and NodeID, and the filter text is again TypeNo = '12', with the results going into that entry's own layer. The query, the table and the column are all identical.

For boundaryInflowFromResultLayer, the present code falls to default and returns. Under the new lookup the entry is found, its FeatureTable is null, and the method returns before AddGeomFeaturesToBoundaryLayer is called, so the layer's features are not even cleared. A key that is in neither place, say an unknown name, takes the default branch today and gets a null from Find afterwards; both end in a plain return. String equality is case sensitive in both the switch and the lambda, so matching is no looser than before.

AddGeomFeaturesToBoundaryLayer currently takes the layer, the type, the column and the table as four separate arguments. Two of them are neighbouring strings, in the opposite order to the one the switch assigns them in, which is an easy pair to swap. Since the entry already groups these values, I pass the entry and read its members where the arguments were used. I keep a local called currentLayer for the in-memory layer, so the code that fills it can stay as it is.

The places inside that method that need to follow are the filter, the column list passed to GetMuidAndFieldsWhereOrder, the GetDbTargetLayer call, the table name in the m_Selection lookup and the table lookup for connection type 5. The comment on that last branch says the filter column is fixed instead of coming from boundaryField. That remains true in substance, but the name it mentions goes away, so the comment has to point at the entry's BoundaryField.

Initialisation order is safe. C# runs instance field initialisers before the constructor body, so the list and the layers inside it exist by the time the overlay is created and filled. Each BoundaryVisulization instance gets its own layers, as it does now, which matters because they hold mutable features; a static list would share them between instances.

ClearLayers becomes a loop that clears InternalFeatures and rebuilds the index for each entry. The layers are visited in the same order as the hand-written pairs, and the result is the same: every layer empty, with a fresh index, including the inflow-from-result one. Nothing in the loop touches visibility, styles or membership of the overlay.

The public surface stays put. CSMapManager constructs the class without arguments, reads BoundaryOverlay, and calls ClearLayers, ReorderLayers, ApplySymbology and GetTargetLayer, while MapView calls ReloadBoundaryVisualization. None of those signatures needs to move, and the keys they work with keep their spelling. The only things that disappear are private fields, so only code using reflection could notice, and I have no reason to expect any.

A test should pin the fourteen keys and their initial order straight after construction, since that is now driven by the list. It should also check that each of the thirteen loadable keys still queries its own type number, table and column, with evapotranspiration on 3 and air temperature on 2 as the pair most easily mixed up. Two more cases are worth having: loading the inflow-from-result layer leaves its features untouched, and ClearLayers empties every layer after a feature has been placed in each one.

@@ -23,24 +23,28 @@
     public class BoundaryVisulization
     {
         /// <summary>
-        /// Each layer field is set once in the constructor and also registered in the overlay under
-        /// a string key, so the same object is reached both through this field and through a name
-        /// lookup.
-        /// </summary>
-        private readonly InMemoryFeatureLayer _rainfallBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _evapoTransBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _airTempBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _catchDischargeBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _catchDischgAreaBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _catchDischgPEBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _loadPointDischargeInMemoryLayer;
-        private readonly InMemoryFeatureLayer _loadPointDischargePerUnitInMemoryLayer;
-        private readonly InMemoryFeatureLayer _inflowToNodeBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _inflowToLinkBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _inflowFromResultBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _outletWLBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _exfiltrationFromNodeBoundaryInMemoryLayer;
-        private readonly InMemoryFeatureLayer _exfiltrationFromLinkBoundaryInMemoryLayer;
+        /// The single description of every boundary kind: overlay key, boundary type number, model
+        /// table and boundary column. Registration, loading and clearing all work from this list,
+        /// and its order is the initial layer order in the overlay.
+        /// </summary>
+        private readonly List<BoundaryLayer> _boundaryLayers = new List<BoundaryLayer>
+        {
+            new BoundaryLayer("boundaryRainfallLayer", 1, "msm_Catchment", "CatchID"),
+            new BoundaryLayer("boundaryEvapoTransLayer", 3, "msm_Catchment", "CatchID"),
+            new BoundaryLayer("boundaryAirTempLayer", 2, "msm_Catchment", "CatchID"),
+            new BoundaryLayer("boundaryCatchDischargeLayer", 4, "msm_Catchment", "CatchID"),
+            new BoundaryLayer("boundaryCatchDischgAreaLayer", 5, "msm_Catchment", "CatchID"),
+            new BoundaryLayer("boundaryCatchDischgPELayer", 6, "msm_Catchment", "CatchID"),
+            new BoundaryLayer("boundaryLoadPointDischarge", 7, "msm_LoadPoint", "LoadCategoryNo"),
+            new BoundaryLayer("boundaryLoadPointDischargePerUnit", 8, "msm_LoadPoint", "LoadCategoryNo"),
+            new BoundaryLayer("boundaryInflowToNodeLayer", 9, "msm_Node", "NodeID"),
+            new BoundaryLayer("boundaryInflowToLinkLayer", 10, "msm_Link", "LinkID"),
+            // Registered without a source table, so loading it does nothing.
+            new BoundaryLayer("boundaryInflowFromResultLayer", 0, null, null),
+            new BoundaryLayer("boundaryOutletWLLayer", 12, "msm_Node", "NodeID"),
+            new BoundaryLayer("boundaryExfiltrationFromNodeLayer", 13, "msm_Node", "NodeID"),
+            new BoundaryLayer("boundaryExfiltrationFromLinkLayer", 14, "msm_Link", "LinkID")
+        };
         /// <summary>
         /// Owns every boundary layer; it is exposed through BoundaryOverlay and handed to the map
         /// by AddOverlayToMap.
@@ -61,30 +65,16 @@
         }
 
         /// <summary>
-        /// The keys registered here are the same strings LoadBoundary switches on and
-        /// ApplySymbology receives, so renaming a key in only one of these places stops that layer
-        /// from matching.
+        /// Registers every described layer under its key. ApplySymbology receives the same keys
+        /// from its callers, so a key renamed in the list must be renamed there as well.
         /// </summary>
         public BoundaryVisulization()
         {
             _boundaryOverlay = new LayerOverlay();
-            // The assignment inside the argument stores the new layer in its field and in the
-            // overlay in one step; the order of these calls is the initial layer order in the
-            // overlay.
-            _boundaryOverlay.Layers.Add("boundaryRainfallLayer", _rainfallBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryEvapoTransLayer", _evapoTransBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryAirTempLayer", _airTempBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryCatchDischargeLayer", _catchDischargeBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryCatchDischgAreaLayer", _catchDischgAreaBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryCatchDischgPELayer", _catchDischgPEBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryLoadPointDischarge", _loadPointDischargeInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryLoadPointDischargePerUnit", _loadPointDischargePerUnitInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryInflowToNodeLayer", _inflowToNodeBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryInflowToLinkLayer", _inflowToLinkBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryInflowFromResultLayer", _inflowFromResultBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryOutletWLLayer", _outletWLBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryExfiltrationFromNodeLayer", _exfiltrationFromNodeBoundaryInMemoryLayer = new InMemoryFeatureLayer());
-            _boundaryOverlay.Layers.Add("boundaryExfiltrationFromLinkLayer", _exfiltrationFromLinkBoundaryInMemoryLayer = new InMemoryFeatureLayer());
+            foreach (var boundaryLayer in _boundaryLayers)
+            {
+                _boundaryOverlay.Layers.Add(boundaryLayer.Name, boundaryLayer.Layer);
+            }
         }
 
         public void Initialize(MapViewPresenter presenter)
@@ -114,36 +104,19 @@
         }
 
         /// <summary>
-        /// Maps a layer key to a boundary type number, the model table whose shapes are copied, and
-        /// the boundary column read for that table; for example "boundaryOutletWLLayer" gives type
-        /// 12, msm_Node and NodeID. Any key not listed returns without touching a layer.
+        /// Refills the layer described under the given key; for example "boundaryOutletWLLayer"
+        /// is loaded from type 12, msm_Node and NodeID. A key that is not described, or one
+        /// described without a source table, returns without touching a layer.
         /// </summary>
         private void LoadBoundary(string boundaryLayerName)
         {
-            int boundaryType; string featureTable, boundaryField;
-            InMemoryFeatureLayer currentLayer;
-            switch (boundaryLayerName)
-            {
-                case "boundaryRainfallLayer": boundaryType = 1; featureTable = "msm_Catchment"; boundaryField = "CatchID"; currentLayer = _rainfallBoundaryInMemoryLayer; break;
-                case "boundaryAirTempLayer": boundaryType = 2; featureTable = "msm_Catchment"; boundaryField = "CatchID"; currentLayer = _airTempBoundaryInMemoryLayer; break;
-                case "boundaryEvapoTransLayer": boundaryType = 3; featureTable = "msm_Catchment"; boundaryField = "CatchID"; currentLayer = _evapoTransBoundaryInMemoryLayer; break;
-                case "boundaryCatchDischargeLayer": boundaryType = 4; featureTable = "msm_Catchment"; boundaryField = "CatchID"; currentLayer = _catchDischargeBoundaryInMemoryLayer; break;
-                case "boundaryCatchDischgAreaLayer": boundaryType = 5; featureTable = "msm_Catchment"; boundaryField = "CatchID"; currentLayer = _catchDischgAreaBoundaryInMemoryLayer; break;
-                case "boundaryCatchDischgPELayer": boundaryType = 6; featureTable = "msm_Catchment"; boundaryField = "CatchID"; currentLayer = _catchDischgPEBoundaryInMemoryLayer; break;
-                case "boundaryLoadPointDischarge": boundaryType = 7; featureTable = "msm_LoadPoint"; boundaryField = "LoadCategoryNo"; currentLayer = _loadPointDischargeInMemoryLayer; break;
-                case "boundaryLoadPointDischargePerUnit": boundaryType = 8; featureTable = "msm_LoadPoint"; boundaryField = "LoadCategoryNo"; currentLayer = _loadPointDischargePerUnitInMemoryLayer; break;
-
-                case "boundaryInflowToNodeLayer": boundaryType = 9; featureTable = "msm_Node"; boundaryField = "NodeID"; currentLayer = _inflowToNodeBoundaryInMemoryLayer; break;
-                case "boundaryOutletWLLayer": boundaryType = 12; featureTable = "msm_Node"; boundaryField = "NodeID"; currentLayer = _outletWLBoundaryInMemoryLayer; break;
-                case "boundaryExfiltrationFromNodeLayer": boundaryType = 13; featureTable = "msm_Node"; boundaryField = "NodeID"; currentLayer = _exfiltrationFromNodeBoundaryInMemoryLayer; break;
-                    
-                case "boundaryInflowToLinkLayer": boundaryType = 10; featureTable = "msm_Link"; boundaryField = "LinkID"; currentLayer = _inflowToLinkBoundaryInMemoryLayer; break;
-                case "boundaryExfiltrationFromLinkLayer": boundaryType = 14; featureTable = "msm_Link"; boundaryField = "LinkID"; currentLayer = _exfiltrationFromLinkBoundaryInMemoryLayer; break;
-                default:
-                    return;
-            }
-
-            AddGeomFeaturesToBoundaryLayer(currentLayer, boundaryType, boundaryField, featureTable);
+            var boundaryLayer = _boundaryLayers.Find(item => item.Name == boundaryLayerName);
+            if (boundaryLayer == null || boundaryLayer.FeatureTable == null)
+            {
+                return;
+            }
+
+            AddGeomFeaturesToBoundaryLayer(boundaryLayer);
         }
 
         /// <summary>
@@ -153,20 +126,21 @@
         /// copies the one feature whose id equals the boundary field value. Type 5 copies the
         /// features whose LoadCategoryNo equals that value. Any other type adds nothing.
         /// </summary>
-        private void AddGeomFeaturesToBoundaryLayer(InMemoryFeatureLayer currentLayer, int boundaryType, string boundaryField, string featureTable)
-        {
+        private void AddGeomFeaturesToBoundaryLayer(BoundaryLayer boundaryLayer)
+        {
+            var currentLayer = boundaryLayer.Layer;
             currentLayer.InternalFeatures.Clear();
-            // For boundaryType 4 this yields the filter text TypeNo = '4', with the number written
+            // For BoundaryType 4 this yields the filter text TypeNo = '4', with the number written
             // inside quotes.
-            var filterSQL = string.Format("{0} = '{1}'", "TypeNo", boundaryType);
+            var filterSQL = string.Format("{0} = '{1}'", "TypeNo", boundaryLayer.BoundaryType);
             // The result is keyed by the boundary record's MUID, and each value array follows the
             // order of this field list, so reordering the list would shift the indexes 0 to 2 read
             // below.
-            var boundaryDictionary = _mapPresenter.DataTables["msm_BBoundary"].GetMuidAndFieldsWhereOrder(new List<string>{"ConnectionTypeNo", "ListName", boundaryField}, filterSQL, null, true);
+            var boundaryDictionary = _mapPresenter.DataTables["msm_BBoundary"].GetMuidAndFieldsWhereOrder(new List<string>{"ConnectionTypeNo", "ListName", boundaryLayer.BoundaryField}, filterSQL, null, true);
 
             // Source of the geometry, looked up by table name in the active model, so shapes come
             // from the model's own layer for that table.
-            var currentLayerEx = MapUtility.ActiveModel.GetDbTargetLayer(featureTable);
+            var currentLayerEx = MapUtility.ActiveModel.GetDbTargetLayer(boundaryLayer.FeatureTable);
             foreach (var boundaryItem in boundaryDictionary)
             {
                 // The as casts give null when a value has another type; a null type number becomes
@@ -204,7 +178,7 @@
                             break;
                         case 2:
                             //first, get feature MUIDs in the selection list, and then add these features into the boundary InMemoryLayer
-                            var muidList = _mapPresenter.DataTables["m_Selection"].GetDistinctStringsFilteredOrder("ItemMUID", "SelectionID", boudaryScopeType, "TableName", featureTable, null, false);
+                            var muidList = _mapPresenter.DataTables["m_Selection"].GetDistinctStringsFilteredOrder("ItemMUID", "SelectionID", boudaryScopeType, "TableName", boundaryLayer.FeatureTable, null, false);
                             var features = currentLayerEx.GetFeatures(muidList);
 
                             foreach (var feature in features)
@@ -236,9 +210,9 @@
                             break;
                         case 5:
                             // The filter column is fixed as LoadCategoryNo rather than taken from
-                            // boundaryField, and it is compared against the record's third value
+                            // BoundaryField, and it is compared against the record's third value
                             // converted to text.
-                            var muids = _mapPresenter.DataTables[featureTable].GetMUIDs("LoadCategoryNo", boundaryItem.Value[2].ToString(), false, null, false);
+                            var muids = _mapPresenter.DataTables[boundaryLayer.FeatureTable].GetMUIDs("LoadCategoryNo", boundaryItem.Value[2].ToString(), false, null, false);
                             var loadCateFeatures = currentLayerEx.GetFeatures(muids);
                             foreach (var feature in loadCateFeatures)
                             {
@@ -356,47 +330,33 @@
         /// </summary>
         public void ClearLayers()
         {
-            _rainfallBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _rainfallBoundaryInMemoryLayer.BuildIndex();
-
-            _evapoTransBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _evapoTransBoundaryInMemoryLayer.BuildIndex();
-
-            _airTempBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _airTempBoundaryInMemoryLayer.BuildIndex();
-
-            _catchDischargeBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _catchDischargeBoundaryInMemoryLayer.BuildIndex();
-
-            _catchDischgAreaBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _catchDischgAreaBoundaryInMemoryLayer.BuildIndex();
-
-            _catchDischgPEBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _catchDischgPEBoundaryInMemoryLayer.BuildIndex();
-
-            _loadPointDischargeInMemoryLayer.InternalFeatures.Clear();
-            _loadPointDischargeInMemoryLayer.BuildIndex();
-
-            _loadPointDischargePerUnitInMemoryLayer.InternalFeatures.Clear();
-            _loadPointDischargePerUnitInMemoryLayer.BuildIndex();
-
-            _inflowToNodeBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _inflowToNodeBoundaryInMemoryLayer.BuildIndex();
-
-            _inflowToLinkBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _inflowToLinkBoundaryInMemoryLayer.BuildIndex();
-
-            _inflowFromResultBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _inflowFromResultBoundaryInMemoryLayer.BuildIndex();
-
-            _outletWLBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _outletWLBoundaryInMemoryLayer.BuildIndex();
-
-            _exfiltrationFromNodeBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _exfiltrationFromNodeBoundaryInMemoryLayer.BuildIndex();
-
-            _exfiltrationFromLinkBoundaryInMemoryLayer.InternalFeatures.Clear();
-            _exfiltrationFromLinkBoundaryInMemoryLayer.BuildIndex();
+            foreach (var boundaryLayer in _boundaryLayers)
+            {
+                boundaryLayer.Layer.InternalFeatures.Clear();
+                boundaryLayer.Layer.BuildIndex();
+            }
+        }
+
+        /// <summary>
+        /// One boundary kind together with the layer that shows it. FeatureTable is null for a
+        /// kind that has no source to load from.
+        /// </summary>
+        private class BoundaryLayer
+        {
+            public readonly string Name;
+            public readonly int BoundaryType;
+            public readonly string FeatureTable;
+            public readonly string BoundaryField;
+            public readonly InMemoryFeatureLayer Layer;
+
+            public BoundaryLayer(string name, int boundaryType, string featureTable, string boundaryField)
+            {
+                Name = name;
+                BoundaryType = boundaryType;
+                FeatureTable = featureTable;
+                BoundaryField = boundaryField;
+                Layer = new InMemoryFeatureLayer();
+            }
         }
     }
 }
